Assigning a new parameter text to an image cluster loses a custom image size that the text never mentions. An object holding custom size 1000 in mode 2 silently falls back to 800 when the assigned text has no size, or one that is rejected, although the custom choice stays selected. The held size should survive unless the text supplies a valid new one for mode 2. Construction and assignment should also interpret mode and size identically: if a size appears twice in a construction text, only the later one should count, as already happens on assignment.

The trouble sits just before the second loop of the ParameterText setter. There cpe.ImageCustomSize is set to 800 unconditionally, and only afterwards does the loop look for a size. The comment above that line says the four size flags are cleared only when a new valid size is read. So the custom size is thrown away on every assignment, while the flag saying that a custom size is in use is left alone. The two halves of one setting come apart.

A concrete case shows it. Suppose the object is in mode 2 with ImageSize3 set and ImageCustomSize at 1000, and someone assigns a text that carries only the mode key with value 2. The first loop sets the mode flags to what they already are. Then the custom size becomes 800, the size loop finds nothing, and the object ends with ImageSize3 still true and ImageCustomSize at 800. The caller has said nothing about size, yet the selected size has moved from 1000 to 800. With the reset gone, the same text leaves ImageSize3 true and ImageCustomSize at 1000.

A rejected size follows the same path. When ClusterValidation.ValidImageSize returns false, the block that stores the size is not entered, but the reset has already run. The else branch probably records the bad value as an error, which makes the loss more awkward: a value that is refused should not alter what it was refused for. Without the reset, a refused size leaves both the number and the flags where they were.

Removing that reset is safe because the block that handles a valid size does not depend on it. It assigns ImageCustomSize from the parsed value first, and the three presets 1280, 640 and 320 then put it back to 800 themselves. The 800 that goes with a preset is therefore produced where the preset is recognised. I keep that rule: choosing a preset after a custom size still leaves 800 in the custom field.

I considered the opposite repair, clearing the size flags along with the custom size at the start of the pass. That would make the state consistent, but it would turn a text without a size into an instruction to forget the size. The existing comment already describes flags from an earlier assignment staying set, so keeping the number beside them is the smaller and more natural completion. Another possibility is to remember whether a size was seen and reset only in that case, but that is an extra variable guarding a statement with no remaining purpose.

The second half of the work is the interpretation itself. Construction and assignment each carry their own long copy of the mode branches and their own copy of the size branches. The mode copies agree, but the size copies do not: the setter clears ImageSize0 through ImageSize3 before choosing one, and the constructor does not. That difference is easy to miss when the two blocks are far apart, and it is the sort of drift that copied branches invite.

It matters when a construction text in mode 2 holds the size key twice and the parser hands both pairs over. With 640 first and 1000 second, the present constructor sets ImageSize1 for the first and ImageSize3 for the second, ending with two flags true and a custom size of 1000. A reader of the flags then has to guess which one is meant. Under the shared handling the second value clears the first, so only ImageSize3 is true and the custom size is 1000. Whether the parser really passes repeated keys through still has to be checked; if it collapses them, this part changes nothing observable.

So I put each interpretation in one private method, ApplyImageSizeMode and ApplyImageSize, and let both paths call them. They take an already parsed integer rather than a string. The constructor accepts any integer while the setter asks ClusterValidation first, and that difference is deliberate enough that I do not want to blur it. Keeping validation and parsing at the call places means the shared methods only translate a number into flags.

Passing the result of int.Parse as the argument also keeps the failure behaviour in order. If parsing throws, the method is never entered, so no flag is touched. That matches the present code, where int.Parse runs before any assignment of that pair. In the setter the outcome is better than before for a size that passes validation yet fails to parse, because the earlier reset no longer leaves 800 behind.

For the mode, values other than 0, 1 and 2 currently match no branch and leave the flags as they are. I keep that with an early return for anything below 0 or above 2, followed by three assignments comparing the mode with each number. Mode 1 gives false, true, false, exactly as the middle branch does today, and mode 3 changes nothing. Without the early return, three bare comparisons would turn mode 3 into an object with no mode at all, so the guard is essential.

For the size, a value counts as custom when it is none of 1280, 640 and 320. ImageCustomSize receives the value itself in that case and 800 otherwise, and each flag is assigned from its own comparison, so exactly one of the four ends up true. For 640 that means ImageSize1 alone with 800; for 500 it means ImageSize3 alone with 500. A zero or negative integer that reaches this point is still treated as custom, as the final else does now. I add no range check, since acceptance belongs to the callers.

One side effect needs to be named. Because the reset used to run for every assignment, switching to mode 0 or 1 also put the custom size at 800. Now the number survives such a switch, and a later return to mode 2 without a size finds the earlier choice intact. I think that is what keeping an unmentioned setting ought to mean. The constructor still starts from 800 and has no earlier state to preserve, so its own reset can stay.

The change stays compatible for callers. ClusterParameterBase builds this class with new ImageClusterParameter(formerInputParameter), and that call keeps its signature and its results for any text with at most one size key. The new methods are private, and neither key names nor text format are involved. Comments need attention, though: the one before the setter's size pass describes a reset that disappears, and the notes inside the copied branches belong with the shared methods.

Tests should pin the retained state first: start from custom size 1000 in mode 2, assign a text without a size, then one with a size the validator refuses, and expect 1000 with only ImageSize3 set both times. A switch to mode 0 and back should keep 1000 as well. Next, assigning 640 should leave only ImageSize1 and a custom size of 800. Construction deserves the three presets, one custom value, an out-of-range mode such as 3, and the repeated size if the parser allows it, so that the two paths cannot drift apart again unnoticed.

@@ -5,7 +5,8 @@
  * image size once the mode is settled, so the size key takes effect in whatever order the keys
  * appear. The getter folds the mode flags and size flags back into a mode number and a size value
  * for MakeParameterText. Only the setter validates values and fills errorList; the constructor
- * accepts any integer that parses.
+ * accepts any integer that parses. Both apply the mode and the size through the same helpers. A
+ * text given to the setter without a valid size for mode 2 keeps the size already held.
  */
 using System.Collections.Generic;
 
@@ -61,27 +62,7 @@
                         }
                         else if (pair.Key == cpe.ItemIsOriginal)
                         {
-                            int val = int.Parse(pair.Value);
-                            // Mode values other than 0, 1 or 2 match no branch and leave the
-                            // current mode flags as they are, here the mode 0 default.
-                            if (val == 0)
-                            {
-                                cpe.ImageSizeMode0 = true;
-                                cpe.ImageSizeMode1 = false;
-                                cpe.ImageSizeMode2 = false;
-                            }
-                            else if (val == 1)
-                            {
-                                cpe.ImageSizeMode0 = false;
-                                cpe.ImageSizeMode1 = true;
-                                cpe.ImageSizeMode2 = false;
-                            }
-                            else if (val == 2)
-                            {
-                                cpe.ImageSizeMode0 = false;
-                                cpe.ImageSizeMode1 = false;
-                                cpe.ImageSizeMode2 = true;
-                            }
+                            ApplyImageSizeMode(int.Parse(pair.Value));
                         }
                     }
                     catch
@@ -104,30 +85,7 @@
                             // and all four size flags stay false.
                             if (cpe.ImageSizeMode2)
                             {
-                                cpe.ImageCustomSize = int.Parse(pair.Value);
-                                // Preset sizes map to a flag and put the custom size back to 800.
-                                // For example, 640 sets ImageSize1 and leaves ImageCustomSize at
-                                // 800, while 1000 sets ImageSize3 and keeps 1000 as the custom
-                                // size.
-                                if (cpe.ImageCustomSize == 1280)
-                                {
-                                    cpe.ImageSize0 = true;
-                                    cpe.ImageCustomSize = 800;
-                                }
-                                else if (cpe.ImageCustomSize == 640)
-                                {
-                                    cpe.ImageSize1 = true;
-                                    cpe.ImageCustomSize = 800;
-                                }
-                                else if (cpe.ImageCustomSize == 320)
-                                {
-                                    cpe.ImageSize2 = true;
-                                    cpe.ImageCustomSize = 800;
-                                }
-                                else
-                                {
-                                    cpe.ImageSize3 = true;
-                                }
+                                ApplyImageSize(int.Parse(pair.Value));
                             }
                         }
                     }
@@ -136,6 +94,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 画像サイズモードの反映
+        /// </summary>
+        /// <param name="mode">モード値</param>
+        private void ApplyImageSizeMode(int mode)
+        {
+            // Mode values other than 0, 1 or 2 leave the current mode flags as they are.
+            if (mode < 0 || 2 < mode)
+            {
+                return;
+            }
+
+            cpe.ImageSizeMode0 = (mode == 0);
+            cpe.ImageSizeMode1 = (mode == 1);
+            cpe.ImageSizeMode2 = (mode == 2);
+        }
+
+        /// <summary>
+        /// 画像サイズの反映
+        /// </summary>
+        /// <param name="size">画像サイズ</param>
+        private void ApplyImageSize(int size)
+        {
+            // Exactly one size flag is set afterwards. Preset sizes map to their own flag and put
+            // the custom size back to 800. For example, 640 sets ImageSize1 and leaves
+            // ImageCustomSize at 800, while 1000 sets ImageSize3 and keeps 1000 as the custom size.
+            bool isCustom = (size != 1280 && size != 640 && size != 320);
+            cpe.ImageCustomSize = isCustom ? size : 800;
+            cpe.ImageSize0 = (size == 1280);
+            cpe.ImageSize1 = (size == 640);
+            cpe.ImageSize2 = (size == 320);
+            cpe.ImageSize3 = isCustom;
         }
 
         /// <summary>
@@ -263,27 +255,7 @@
                         {
                             if (ClusterValidation.ValidIsOriginal(pair.Value))
                             {
-                                int val = int.Parse(pair.Value);
-                                // As in the constructor, a mode value that passes validation but
-                                // is not 0, 1 or 2 changes none of the mode flags.
-                                if (val == 0)
-                                {
-                                    cpe.ImageSizeMode0 = true;
-                                    cpe.ImageSizeMode1 = false;
-                                    cpe.ImageSizeMode2 = false;
-                                }
-                                else if (val == 1)
-                                {
-                                    cpe.ImageSizeMode0 = false;
-                                    cpe.ImageSizeMode1 = true;
-                                    cpe.ImageSizeMode2 = false;
-                                }
-                                else if (val == 2)
-                                {
-                                    cpe.ImageSizeMode0 = false;
-                                    cpe.ImageSizeMode1 = false;
-                                    cpe.ImageSizeMode2 = true;
-                                }
+                                ApplyImageSizeMode(int.Parse(pair.Value));
                             }
                             else
                             {
@@ -297,10 +269,9 @@
                 }
 
                 // As in the constructor, this pass runs after the mode has been settled by the
-                // first loop. The custom size is reset to 800 before it, and the ImageSize0 to
-                // ImageSize3 flags are cleared only when a new valid size is read, so without one
-                // flags set by an earlier assignment stay set.
-                cpe.ImageCustomSize = 800;
+                // first loop. The custom size and the ImageSize0 to ImageSize3 flags change only
+                // when a new valid size is read in mode 2; without one they all keep the values
+                // they held before the assignment.
                 foreach (KeyValuePair<string, string> pair in ClusterParameterBase.ParseParameterText(value))
                 {
                     try
@@ -313,33 +284,7 @@
                             {
                                 if (ClusterValidation.ValidImageSize(pair.Value))
                                 {
-                                    cpe.ImageCustomSize = int.Parse(pair.Value);
-                                    cpe.ImageSize0 = false;
-                                    cpe.ImageSize1 = false;
-                                    cpe.ImageSize2 = false;
-                                    cpe.ImageSize3 = false;
-                                    // For example, 1280 leaves only ImageSize0 set and restores
-                                    // ImageCustomSize to 800, while 500 leaves only ImageSize3 set
-                                    // and keeps 500 as the custom size.
-                                    if (cpe.ImageCustomSize == 1280)
-                                    {
-                                        cpe.ImageSize0 = true;
-                                        cpe.ImageCustomSize = 800;
-                                    }
-                                    else if (cpe.ImageCustomSize == 640)
-                                    {
-                                        cpe.ImageSize1 = true;
-                                        cpe.ImageCustomSize = 800;
-                                    }
-                                    else if (cpe.ImageCustomSize == 320)
-                                    {
-                                        cpe.ImageSize2 = true;
-                                        cpe.ImageCustomSize = 800;
-                                    }
-                                    else
-                                    {
-                                        cpe.ImageSize3 = true;
-                                    }
+                                    ApplyImageSize(int.Parse(pair.Value));
                                 }
                                 else
                                 {
